On the debug panel, the handbook, mission and boss buttons each handle a single id per click. Opening missions 12 to 15 means typing and clicking four times, which is slow when preparing an account for testing. Typing "12~15" today sends that text as if it were one id and still reports success.

Please let these three inputs accept a span such as "12~15", with every id in it sent by one click and one tip at the end. A malformed or backwards span, or one longer than fifty ids, should send nothing and say so. Text without a span must behave exactly as now.

Three handlers on this panel follow the same shape. Each takes the text of a label, glues it into a command string, calls GMCommond once and shows the success tip. The handbook button builds "69#" plus the text, the mission button builds "65#" plus the text plus "#0", and the boss button does the same with "62#". Nothing between the label and the send looks at what the text contains, so one click is always exactly one command for whatever was typed.

That is fine for one id and tedious for a run of them. With "12" in the mission label the click sends "65#12#0", and to reach 15 the tester has to retype and click three more times. If the tester tries the obvious shorthand and types "12~15", the present line sends "65#12~15#0" and the tip still claims success, because it is shown right after the send whatever the text was. The server probably cannot make sense of that, but the panel gives no hint of it.

The smallest useful step is to teach these three buttons to read a span and expand it on the client into the single-id commands that already exist. For "12~15" the mission button then sends "65#12#0", "65#13#0", "65#14#0" and "65#15#0", followed by one tip. Each message has the form the button sends today, so the server needs no new command and no new argument. Inventing a span syntax inside the command itself would push the work onto the server, and I have no reason to touch that contract for a convenience on a debug panel.

I considered a comma-separated list instead. It is more general, but lists get long, and these handlers read a Text label, which probably displays the contents of an input field. If so, a single-line field may hold only the visible part of a long entry in its label, and a clipped list would silently lose ids. A span stays short however many ids it covers, which suits this way of reading the input. It also matches the usual need, since neighbouring ids are what one tends to open together.

The separator needs some care. A minus sign would be the natural choice in English, but it can already start a number, and "-1" must keep its meaning. A tilde avoids that ambiguity and is a common way to write a range alongside Chinese text. The tips here are in Chinese, so someone typing with a Chinese input method may well produce the full-width form. I accept both characters, so that "12～15" does not fall back to being sent as one strange id.

Compatibility comes from making the separator the only trigger. If the text contains neither tilde, the new method formats it into the command untouched, sends it once and shows the same success tip. "7" in the handbook label still gives "69#7", "007" still gives "69#007", and an empty mission label still gives "65##0". It is tempting to start rejecting non-numeric text at the same time, but that would change what a single entry does today, and it is a separate decision from supporting spans.

Once a tilde is present the text has to be a proper span. I split on the separators and require exactly two pieces, both parsing as integers, with the first no greater than the second. So "12~", "a~15", "1~2~3" and "15~12" are all refused with the invalid-input tip, and nothing is sent. Swapping the ends of a backwards span would be friendlier, but a reversed pair may just as well be a typo in one of the numbers, and refusing it costs only a moment. Spaces around the numbers are harmless, because int.TryParse tolerates them.

There also has to be a ceiling. Each id becomes its own message, so a slip such as "1~99999" would push out a huge burst from a single click. I cap a span at fifty ids, which is my own judgement of a comfortable batch. "1~50" goes through and "1~51" is refused, with a separate tip that states the limit. It needs its own text because the input is well formed and only too long, so the generic message would mislead. Whether the server throttles quick successive commands still has to be checked, and the constant is easy to lower if it does.

The arithmetic at the extremes deserves attention. The number of ids is computed as a long, because the distance between two ints can exceed an int and would otherwise wrap to something that slips under the cap. The loop counts offsets from the first id and does not compare the id itself with the last one. A loop of the form id <= last would never end when the last id is the largest int, while an offset bounded by the count always stops. Negative ends work too: "-1~1" sends the ids -1, 0 and 1.

All checks come before the first send. A refused span therefore leaves no partial work behind, which matters because these commands probably change the state of the player's family and cannot simply be taken back. When the span is accepted the success tip appears once, after the loop, so the tester does not get a stack of identical popups. As today, that tip only means the commands were handed over; it does not wait for any answer.

I put the expansion in one method that takes a format string and the label text, so the three handlers differ only in their command form. That keeps the handbook's lack of a trailing "#0" visible at its call site, where "69#{0}" sits next to the comment explaining it. The alternative of repeating split, checks and loop in three lambdas would invite them to drift apart. GMCommond keeps its signature and its body, and the new method simply calls it once per id.

The comment at the top of the class says each button sends one command, which stops being true for these three, so it has to describe the span as well. The comments in the handlers get span examples, and the boss handler keeps its remark that the text is read on every click, because that still holds. One thing outside the code needs checking: if the fields in the prefab only admit digits, or have a tight character limit, a tilde cannot be typed until that setting is relaxed.

A test should pin down the exact command strings. "7~9" on the handbook button should give "69#7", "69#8" and "69#9" in that order with one success tip, and "5~5" should give a single command. "12" should give the same "65#12#0" as before. "15~12", "12~" and "1~51" should give no commands at all, with the first two showing the invalid-input tip and the last the limit tip. A span ending at 2147483647 is worth including to prove the loop terminates.

@@ -1,8 +1,10 @@
 /*
- * Drives a debug panel of buttons that each send one fixed-form command and then show a common
+ * Drives a debug panel of buttons that each send a fixed-form command and then show a common
  * tip. Start wires them all. The fight-level button parses its input as an integer and either
  * sends it or shows an invalid-input tip. Most other buttons put the text of a child Text label
- * into their command with no check. GMCommond links a Command into a GM_COMMAND game message, sets
+ * into their command with no check. The handbook, mission and boss buttons also accept a span of
+ * ids such as "12~15" in that label, and then send one command for each id in it.
+ * GMCommond links a Command into a GM_COMMAND game message, sets
  * its text to the player id plus the command, and hands it to the network manager.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class PluginAddFamilyCreate : MonoBehaviour
 {
+    // Either character splits the two ends of an id span such as "12~15". The second one is the
+    // full-width form that Chinese input methods produce. A minus sign is not used, because it can
+    // already start a number.
+    private static readonly char[] IdSpanSeparators = { '~', '～' };
+    // Every id in a span is a message of its own, so a slip such as "1~99999" must not go out.
+    private const int MaxSpanIds = 50;
+
     private void GMCommond(string commadStr)
     {
         // The GMCommand object is filled after it is linked into command. The message holds a
@@ -24,6 +33,56 @@
         gmCommond.command = SimpleSingleton<UserInfoManager>.Instance.PlayerId + "#" + commadStr;
         Singleton<JalviNor.NetworkMgr>.Instance.SendGameMsg(server);
     }
+
+    // Sends the command for one id, or for every id of a span, and shows a single tip at the end.
+    // The {0} in format marks the place of the id.
+    private void SendIdCommond(string format, string text)
+    {
+        // Text without a separator goes into the command as it stands, with no check.
+        if (text.IndexOfAny(IdSpanSeparators) < 0)
+        {
+            GMCommond(string.Format(format, text));
+            Utils.CommonTip("GM命令执行成功", UIWindowCommonTips.TipsTyep.common);
+            return;
+        }
+
+        // All checks come before the first send, so a refused span sends nothing at all.
+        int first;
+        int last;
+        if (!TryParseIdSpan(text, out first, out last))
+        {
+            Utils.CommonTip("输入的值不合法!", UIWindowCommonTips.TipsTyep.common);
+            return;
+        }
+        // The distance between two ints may not fit in an int.
+        long count = (long)last - first + 1;
+        if (count > MaxSpanIds)
+        {
+            string tip = string.Format("一次最多发送{0}个ID!", MaxSpanIds.ToString());
+            Utils.CommonTip(tip, UIWindowCommonTips.TipsTyep.common);
+            return;
+        }
+
+        // Counting offsets keeps the loop finite even when last is int.MaxValue.
+        for (int i = 0; i < count; i++)
+        {
+            GMCommond(string.Format(format, (first + i).ToString()));
+        }
+        Utils.CommonTip("GM命令执行成功", UIWindowCommonTips.TipsTyep.common);
+    }
+
+    // Accepts exactly two whole numbers in ascending order. "5~5" is a span of one id.
+    private static bool TryParseIdSpan(string text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        string[] ends = text.Split(IdSpanSeparators);
+        return ends.Length == 2
+            && int.TryParse(ends[0], out first)
+            && int.TryParse(ends[1], out last)
+            && first <= last;
+    }
+
     InputField sfightIdTxt;
     InputField choukacountinput;
     InputField choukatypeinput;
@@ -100,9 +159,9 @@
         btn_newhandbook.onClick = new Button.ButtonClickedEvent();
         btn_newhandbook.onClick.AddListener(() =>
         {
-            // Unlike its neighbours, this command has no trailing "#0", so "7" sends just "69#7".
-            GMCommond("69#" + newhandbook.text);
-            Utils.CommonTip("GM命令执行成功", UIWindowCommonTips.TipsTyep.common);
+            // Unlike its neighbours, this command has no trailing "#0", so "7" sends just "69#7",
+            // and "7~9" sends "69#7", "69#8" and "69#9".
+            SendIdCommond("69#{0}", newhandbook.text);
         });
         //开启任务
         Text mission = m_trans.Find("mission/Text").GetComponent<Text>();
@@ -110,9 +169,9 @@
         btn_mission.onClick = new Button.ButtonClickedEvent();
         btn_mission.onClick.AddListener(() =>
         {
-            // Same pattern as the label-driven buttons above: "12" sends "65#12#0".
-            GMCommond("65#" + mission.text + "#0");
-            Utils.CommonTip("GM命令执行成功", UIWindowCommonTips.TipsTyep.common);
+            // "12" sends "65#12#0", and "12~15" sends four commands, from "65#12#0" to
+            // "65#15#0".
+            SendIdCommond("65#{0}#0", mission.text);
         });
         Text qihuoBossid = m_trans.Find("qihuobossID/Text").GetComponent<Text>();
         Button btn_qihuoboss = m_trans.Find("qihuoboss").GetComponent<Button>();
@@ -120,9 +179,8 @@
         btn_qihuoboss.onClick.AddListener(() =>
         {
             // The Text reference is captured once in Start, but its text is read on each click, so
-            // edits to the label between clicks are picked up.
-            GMCommond("62#" + qihuoBossid.text + "#0");
-            Utils.CommonTip("GM命令执行成功", UIWindowCommonTips.TipsTyep.common);
+            // edits to the label between clicks are picked up. A span of ids works here too.
+            SendIdCommond("62#{0}#0", qihuoBossid.text);
         });
         // This is the only button kept in a field. It logs and sends the bare command "64" with no
         // arguments.
